After the gateway accepts a card payment, the page starts checking the order every 3000 milliseconds and never decides that it is finished. The checks are set to continue after the order reads 充值成功, and the progress picture and the 正在充值中请等待！ line stay on screen beside that result. An order that never completes is queried for as long as the tab is open.

Checking should end once the recharge succeeds, and the waiting signs should disappear. For an order that stays open, it should stop after about five minutes, say so, and let the customer ask again.

When the gateway replies exactly "OK", the page puts a progress picture into pic, writes 正在充值中请等待！ and then writes a small script. That script creates an AJAXRequest object from ajaxrequest.js and calls its update method with the target element ReturnStart, a status URL carrying menu=server and the order number, and the interval 3000. Nothing in that call says when to stop, so as far as these lines go the checks simply repeat.

The server side knows perfectly well when the order is finished. The status branch reads the Status column into uid and answers 充值成功 when it is 1, and by its own comment shows any other value as still in progress. The browser only displays that answer; no line compares it with anything. The missing piece is therefore a client that understands the final answer, and the status rule itself can stay as it is.

There is a visible side to this as well. The waiting sentence is written as bare text in the response, with no element around it, so a script has no handle with which to take it away. The picture sits inside pic and nothing hides it either. A customer whose recharge has completed sees 充值成功 next to a moving picture and a request to wait, which invites doubt at the worst moment and perhaps a second payment attempt.

Take an order T1001 whose Status is 0 for the first two checks and 1 at the third. Under the present lines the third answer is 充值成功, and a fourth, fifth and later check are still scheduled, each one a lookup that cannot tell the customer anything new. Under the new lines the third answer is displayed, the picture and the waiting sentence are hidden, and no further timer is set.

Take a second order, T1002, whose Status stays 0. At one check every 3000 milliseconds that is 20 a minute, or about 1200 an hour for one forgotten tab. With a limit of 100 checks the page goes quiet after roughly 300 seconds plus the time the answers take. It then shows the last answer it received, followed by a sentence that automatic checking has stopped and a link that starts another round.

The first alternative is to keep the helper and ask it to stop. I do not know what its update method returns or whether it accepts a limit, because that lives in ajaxrequest.js, and guessing at an argument would be fragile. Another route is to let the status branch send back script that cancels the timer, but that changes what the branch answers and depends on the helper executing returned markup. Writing a short polling script in the page itself is the option whose behaviour I can fully state.

So I move the script into a private method, WritePollScript, which receives the order number and leaves the success branch with a single call. The interval, the limit and the completed text become constants at the top of the class. Sharing DoneText matters most: the status branch writes it and the script compares against it, so a later change of wording cannot silently break the stop condition. The text itself remains 充值成功.

The next check is scheduled only after the previous one has finished, by setTimeout inside the readyState handler, so a slow answer never leads to overlapping requests. The consequence is that the gap is 3000 milliseconds plus the response time, not a strict 3000. I consider that the better behaviour for a status query, and the five-minute figure is approximate for the same reason.

The first check has to wait too. The script goes out through Response.Write during Page_Load, so it probably lands ahead of the page's own markup, and the ReturnStart element may not exist yet when it runs. If the very first answer were already 充值成功 and arrived that early, the script would stop without having displayed anything. Starting through setTimeout with the same interval avoids that, and the element lookups are guarded in case one is absent.

A check can also fail outright, with a status other than 200. In that case the script keeps the last good answer on screen, counts the attempt and tries again, because one dropped connection says nothing about the order. Only an exact match with the completed text ends the checking early. Any other answer keeps it going until the limit, which is deliberately cautious, since I would not want an answer that may still change to be treated as final.

The retry link needs some care. Starting a new round resets the count, brings back the waiting signs and puts the last answer back into ReturnStart, which removes the link itself. Without that last step a second click could start two rounds side by side, both sharing one counter. With it, there is only ever one chain of timers.

Reusing one identical URL for every check raises the question of caching, since some browsers answer a repeated GET from their own store. The helper may have dealt with that on its own, so I must not lose it when the helper goes. I set the status response to no-cache on the server, which keeps the query string exactly as it is. The URL now consists of only the query part, which resolves to the page that is already open, and the order number is encoded as before.

Dropping the script tag for ajaxrequest.js, and with it the global ajax variable, is safe only if the page's markup does not use them for something else. That seems unlikely, as the tag is written only after an "OK" reply, but it should be checked against the markup. The element identifiers come from ClientID, so they follow whatever the labels actually render. The comments that say the script keeps calling back also need to mention the limit, otherwise they turn false.

A test should pin down a few things. For Status 1 the status branch must answer exactly 充值成功 with nothing around it, because the comparison is exact, and the response should carry the no-cache header. In a browser with a stubbed answer, the checks should cease after the completed text with both waiting signs hidden; a permanently open order should produce 100 requests and then the link; and the link should produce one further round, not two.

@@ -2,7 +2,8 @@
  * Forwards a posted card-payment form to an external payment gateway and then lets the browser
  * poll this same page for the order's result. A normal request builds a form body from the posted
  * fields and POSTs it to the configured gateway. If the gateway replies "OK", the page writes a
- * script that keeps calling back with menu=server and the order number. That status branch looks
+ * script that calls back with menu=server and the order number until the recharge is complete or
+ * a fixed number of checks has been made; the customer can then ask again. That status branch looks
  * the order up in the B_GM_Pay table by paymentNum and reports success, pending or failure from
  * its Status column, then ends the response so the payment step never runs twice.
  */
@@ -36,12 +37,87 @@
     /// one.
     /// </summary>
     private B_GM_Pay pay = new B_GM_Pay();
+
+    /// <summary>
+    /// Answer of the status branch for a completed recharge. The polling script compares against
+    /// the same text to know when to stop.
+    /// </summary>
+    private const string DoneText = "充值成功";
+
+    /// <summary>
+    /// Milliseconds the polling script waits before each automatic check.
+    /// </summary>
+    private const int PollInterval = 3000;
+
+    /// <summary>
+    /// Number of checks in one round; 100 checks at the interval above take about five minutes.
+    /// </summary>
+    private const int PollLimit = 100;
+
     public string m_Billno;
     public string Billno
     {
         get { return m_Billno; }
         set { m_Billno = value; }
     }
+
+    /// <summary>
+    /// Writes the script that asks the status branch for the order's result. It stops when the
+    /// recharge is complete, or after PollLimit checks, when it offers a link for another round.
+    /// </summary>
+    private void WritePollScript(string orderNo)
+    {
+        // A URL made of the query part alone points back to this page; the order number is
+        // URL-encoded so it survives as one query value.
+        string statusUrl = "?menu=server&sp_billno=" + System.Web.HttpUtility.UrlEncode(orderNo ?? "");
+
+        Response.Write("<script>\r\n");
+        Response.Write("var payPollCount = 0;\r\n");
+        Response.Write("var payPollLast = \"\";\r\n");
+        Response.Write("function payPollText(html) {\r\n");
+        Response.Write("    var el = document.getElementById(\"" + ReturnStart.ClientID + "\");\r\n");
+        Response.Write("    if (el) { el.innerHTML = html; }\r\n");
+        Response.Write("}\r\n");
+        Response.Write("function payPollBusy(on) {\r\n");
+        Response.Write("    var ids = [\"payWait\", \"" + pic.ClientID + "\"];\r\n");
+        Response.Write("    for (var i = 0; i < ids.length; i++) {\r\n");
+        Response.Write("        var el = document.getElementById(ids[i]);\r\n");
+        Response.Write("        if (el) { el.style.display = on ? \"\" : \"none\"; }\r\n");
+        Response.Write("    }\r\n");
+        Response.Write("}\r\n");
+        // Putting the last answer back removes the link, so a second click cannot start a
+        // second round beside the first.
+        Response.Write("function payPollAgain() {\r\n");
+        Response.Write("    payPollCount = 0;\r\n");
+        Response.Write("    payPollBusy(true);\r\n");
+        Response.Write("    payPollText(payPollLast);\r\n");
+        Response.Write("    payPollAsk();\r\n");
+        Response.Write("}\r\n");
+        Response.Write("function payPollAsk() {\r\n");
+        Response.Write("    var req = window.XMLHttpRequest ? new XMLHttpRequest() : new ActiveXObject(\"Microsoft.XMLHTTP\");\r\n");
+        Response.Write("    payPollCount++;\r\n");
+        Response.Write("    req.onreadystatechange = function () {\r\n");
+        Response.Write("        if (req.readyState != 4) { return; }\r\n");
+        // A failed request keeps the last good answer on screen and only uses up one check.
+        Response.Write("        var ok = req.status == 200;\r\n");
+        Response.Write("        if (ok) { payPollLast = req.responseText; payPollText(payPollLast); }\r\n");
+        Response.Write("        if (ok && payPollLast == \"" + DoneText + "\") {\r\n");
+        Response.Write("            payPollBusy(false);\r\n");
+        Response.Write("        } else if (payPollCount >= " + PollLimit + ") {\r\n");
+        Response.Write("            payPollBusy(false);\r\n");
+        Response.Write("            payPollText(payPollLast + \"<br>自动查询已停止，<a href='javascript:payPollAgain()'>重新查询</a>\");\r\n");
+        Response.Write("        } else {\r\n");
+        Response.Write("            setTimeout(payPollAsk, " + PollInterval + ");\r\n");
+        Response.Write("        }\r\n");
+        Response.Write("    };\r\n");
+        Response.Write("    req.open(\"GET\", \"" + statusUrl + "\", true);\r\n");
+        Response.Write("    req.send(null);\r\n");
+        Response.Write("}\r\n");
+        // The first check waits as well, because the labels may not be in the document yet.
+        Response.Write("setTimeout(payPollAsk, " + PollInterval + ");\r\n");
+        Response.Write("</script>\r\n");
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string menu = Request.QueryString["menu"];
@@ -49,6 +125,8 @@
         {
             B_GM_Pay tads = new B_GM_Pay();
             String p2_Order = "";
+            // Every check uses the same URL, so the browser must not answer it from its cache.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
             try
             {
                 p2_Order = Request.QueryString["sp_billno"];
@@ -70,11 +148,12 @@
                         try
                         {
                             // A Status of 1 means the recharge is complete; any other value is
-                            // shown as still in progress, so the polling script keeps asking.
+                            // shown as still in progress, so the polling script asks again until
+                            // its limit is reached.
                             int uid = DataConverter.CLng(dt_ads.Rows[0]["Status"]);
                             if (uid == 1)
                             {
-                                Response.Write("充值成功");
+                                Response.Write(DoneText);
                             }
                             else
                             {
@@ -157,22 +236,9 @@
             if (sReturnString == "OK")
             {
                 pic.Text = "<img src='../../images/prot.gif' /><br>";
-                Response.Write("正在充值中请等待！");
-                Response.Write("<script language=\"javascript\" src=\"ajaxrequest.js\"></script>");
-                Response.Write("<script>\r\n");
-                Response.Write("var ajax = new AJAXRequest;\r\n");
-                Response.Write("ajax.update(\r\n");
-                Response.Write("   //要更新的对象\r\n");
-                Response.Write("    \"ReturnStart\",\r\n");
-                Response.Write("    //请求的URL\r\n");
-                // The polling URL points back to this page in status mode; the order number is
-                // URL-encoded so it survives as one query value.
-                Response.Write("    \"pay15173.aspx?menu=server&sp_billno=" + System.Web.HttpUtility.UrlEncode(sp_billno ?? "") + "\",\r\n");
-                Response.Write("    //更新间隔\r\n");
-                // This value is the update interval passed to the AJAXRequest helper.
-                Response.Write("    3000\r\n");
-                Response.Write(");\r\n");
-                Response.Write("    </script>\r\n");
+                // The span gives the polling script a handle to hide the text when it stops.
+                Response.Write("<span id=\"payWait\">正在充值中请等待！</span>");
+                WritePollScript(sp_billno);
             }
             else
             {
